Retention deletes that are rolled back still count as applied. If retention runs inside a transaction and that transaction is rolled back, the sessions are all still there, yet the next committed transaction runs the storage reset anyway, even if it only saved a session. The reset should follow only deletes that really stand in the database. Retention run outside a transaction must keep its reset due until a commit carries it out, even if an unrelated transaction is rolled back in between. Retention that is committed should trigger the reset exactly as it does today.

The repository remembers retention with a single boolean, retentionApplied. Both ApplyRetention overloads raise it straight after the delete: the date overload when DeleteSessions returns true, the condition-list overload every time. The comment on the field says the rest: it is cleared only after a commit that ran ResetStorage, and a rollback leaves it set.

That last clause is the fault. The flag lives in memory and is not part of the transaction, so Rollback takes back the deletes but not the record of them. From then on the repository believes that rows are gone when they are not, and the next commit acts on that belief by running ResetStorage.

Take a concrete sequence: BeginTransaction2, ApplyRetention with a list of conditions, EndTransaction(false), then BeginTransaction2, one saved session, EndTransaction(true). Under the present lines retentionApplied becomes true at the delete, is still true after the rollback, and the second commit resets the storage although nothing was purged. What ResetStorage costs is not settled by this code, but its name and its place after a retention delete suggest heavy work on the database file, probably not something to run after an ordinary save.

The tempting fix is to clear the flag whenever a transaction is rolled back. That is wrong for the other order of events. ApplyRetention does not require a transaction, and when none is open the delete probably takes effect at once. If someone then opens a transaction for something else and rolls it back, the earlier deletes still stand and the reset is still owed. Clearing the flag there would lose it.

So the two states have to be kept apart. I keep retentionApplied for deletes that stand in the database and add retentionPending for deletes made inside the transaction that is still open. RecordRetention picks between them by asking IsTransactionOpen, and both overloads call it where they used to raise the flag directly. The difference between the overloads stays: the date overload still records only when DeleteSessions reports true.

SettleRetention resolves the pending state once the outcome is known. On a commit it raises retentionApplied if something was pending; on a rollback it only drops the pending mark. It never lowers retentionApplied, which is what protects deletes made before the transaction began. In the first sequence retentionPending is true after the delete and false after the rollback, retentionApplied is false throughout, and the second commit has no reset to run.

With the other sequence, ApplyRetention with no transaction open, then a transaction rolled back, then one committed, retentionApplied is true from the start, survives the rollback because SettleRetention never lowers it, and the final commit performs the reset. That is the result the present lines give too. Retention inside a transaction that is committed also ends as before: the pending mark becomes retentionApplied within EndTransaction, before the reset step that follows the disposal.

The position of the call in EndTransaction matters. It comes after the branch that commits or rolls back and before transaction.Dispose(). If Commit throws, the call is not reached, so the deletes stay pending, and a caller that answers the failure with EndTransaction(false) drops them, provided the transaction is still open. Settling before Commit would mark the deletes as standing when the commit might yet fail. If ResetStorage itself throws, retentionApplied has already been raised and is not cleared, so the reset remains due.

There is one more way for a transaction to end: its connection may go away without EndTransaction doing anything. BeginTransaction2 opens a new transaction only when none is open, so any pending mark found at that point belongs to one that was never committed here, and its deletes were most likely undone with it. I therefore settle it as not committed just before the new transaction starts. Otherwise the stale mark would be taken over by the new transaction and the same false reset would return by another route.

For callers nothing changes in signatures. The session storage class opens a transaction on a temporary repository, saves sessions and ends it either way; with no retention recorded on that repository both flags stay false. The comments on the class and on the field describe the old rule, so they have to be rewritten along with the logic, as does the one in the date overload that speaks of raising the flag.

Tests should pin down when the reset happens across four orders: retention committed in its own transaction resets once; retention rolled back and followed by a plain commit does not reset; retention outside any transaction followed by a rollback and then a commit does; and retention outside a transaction, followed by further retention inside one that is rolled back, still resets at the next commit. The last case is one that a single flag cannot get right together with the second, however it is cleared. Each order is worth running through the condition-list overload, and the second also through the date overload with sessions old enough to be deleted.

@@ -1,17 +1,25 @@
 /// <summary>
 /// Session store over one SqliteDatabase: a writer and a reader are built lazily on its connection,
-/// and one transaction at a time can be opened and ended on it. Retention deletes set a flag; the
-/// next committed transaction then runs ResetStorage on the connection and clears the flag.
+/// and one transaction at a time can be opened and ended on it. Retention deletes that stand in the
+/// database leave a storage reset due; the next committed transaction then runs ResetStorage on the
+/// connection. Deletes made inside a transaction count only once that transaction is committed, and
+/// a rollback forgets them.
 /// Disposing releases the database.
 /// </summary>
 internal sealed class LogonSessionRepository : LogonSessionManagement.Common.DisposableObject, ISessionDatabase {
     public readonly SqliteDatabase Context;
     private string storagePath;
     /// <summary>
-    /// Set by retention deletes and cleared only after a commit that ran ResetStorage; a rollback
-    /// leaves it set.
+    /// Set when retention deletes stand in the database: at once when no transaction is open,
+    /// otherwise when the transaction that holds them is committed. Cleared only after a commit
+    /// that ran ResetStorage.
     /// </summary>
     private bool retentionApplied;
+    /// <summary>
+    /// Set by retention deletes made inside the open transaction, whose outcome is not known yet.
+    /// A commit hands it over to retentionApplied; a rollback clears it.
+    /// </summary>
+    private bool retentionPending;
     private SessionRepository writer;
     private EventStoreContext reader;
     private System.Data.Common.DbTransaction transaction;
@@ -24,6 +32,27 @@
     }
     private void SetRetentionApplied(bool value) {
         retentionApplied = value;
+    }
+    /// <summary>
+    /// Notes that retention deletes were made, either as standing or as part of the open transaction.
+    /// </summary>
+    private void RecordRetention() {
+        if (IsTransactionOpen()) {
+            retentionPending = true;
+        } else {
+            SetRetentionApplied(true);
+        }
+    }
+    /// <summary>
+    /// Resolves the deletes of a transaction that has ended.
+    /// </summary>
+    private void SettleRetention(bool committed) {
+        // Never lowers retentionApplied: deletes made before the transaction still stand after a
+        // rollback.
+        if (committed && retentionPending) {
+            SetRetentionApplied(true);
+        }
+        retentionPending = false;
     }
     public SessionRepository GetWriter() {
         // Created on first use and reused afterwards.
@@ -46,10 +75,10 @@
         return GetWriter().SearchSessions(new string[]{StringTable.lo(342294474)}, query);
     }
     public void ApplyRetention(System.DateTime retentionDate, LogonSessionManagement.Interfaces.LogonSession.SessionType type) {
-        // The flag is raised only when DeleteSessions reports true, whereas the condition-list
-        // overload raises it unconditionally.
+        // The deletes are recorded only when DeleteSessions reports true, whereas the condition-list
+        // overload records them unconditionally.
         if (GetWriter().DeleteSessions(retentionDate, type)) {
-            SetRetentionApplied(true);
+            RecordRetention();
         }
     }
     public bool IsTransactionOpen() {
@@ -63,6 +92,9 @@
     public void BeginTransaction2() {
         // When a transaction is already open the call does nothing, so transactions never nest.
         if (!IsTransactionOpen()) {
+            // Anything still pending belongs to a transaction that went away without being
+            // committed here, so it must not carry over into the new one.
+            SettleRetention(false);
             transaction = Context.GetConnection().BeginTransaction();
         }
     }
@@ -73,6 +105,9 @@
             } else {
                 transaction.Rollback();
             }
+            // Reached only when the commit or rollback succeeded; after a failed commit the deletes
+            // stay pending together with their transaction.
+            SettleRetention(commit);
             transaction.Dispose();
             transaction = null;
             // ResetStorage runs after the transaction is disposed, so it executes outside any
@@ -88,7 +123,7 @@
     public void ApplyRetention(System.Collections.Generic.IEnumerable<LogonSessionManagement.Retention.RetentionCondition> conditions) {
         RetentionScheduler scheduler = new RetentionScheduler(Context.Factory);
         GetWriter().DeleteQuery(scheduler.Schedule(conditions));
-        SetRetentionApplied(true);
+        RecordRetention();
     }
     protected override void ReleaseUnManagedResources() {
         if (Context != null) {
